The trim and reset tests for the edit data tracks form do not clean up when something goes wrong. If the trim dialog is never answered, the 60 second limit fails the test, but the stuck UI thread can still keep the test process running. The trim dialog's static settings keep the test's bounds afterwards, so later tests in the process start from them. A failure midway also leaves the form undisposed, and a trim that opens no dialog shows up only as wrong heart rate counts. These tests should end cleanly, leave the settings as found and say when no dialog appeared.

Both form tests start their own thread, run the form on it, wait at most 60 seconds and then assert that no exception was stored. The comment beside the wait says that the limit turns a hung form or an unanswered dialog into a failure instead of a test that never ends. That is only half true, and the missing half is the main thing I want to fix.

A thread made with new Thread is a foreground thread unless told otherwise, and neither test sets IsBackground. Suppose the modal trim dialog stays open. After 60 seconds Join returns false and Assert.True throws, so the test is reported as failed. The thread, however, is still inside the dialog, and the runtime does not let a process exit while a foreground thread lives. Unless the runner forces an exit, the run hangs after all, just one step later than the comment expects.

With the thread marked as background, the same situation gives the same failed assertion after the same 60 seconds, and the stuck thread no longer holds the process open. Aborting the thread is the other option that comes to mind, but it is unsupported on newer runtimes and unreliable while a thread sits in a native message loop. A background thread is enough for what the limit promises.

The second weakness is the dialog's settings. The first test writes trimUpper true, upperValue 165, trimLower true and lowerValue 115 into static fields of TrimData, and nothing puts the earlier values back. Static fields live as long as the process, so any later code that opens the dialog probably starts from a test's bounds. The second test shows the effect in miniature: it sets trimLower to false but never touches lowerValue, so what that field holds depends on whether the first test has already run.

I want the settings read before the trim and written back after it. The natural home is TrimWithOk, because that is where the dialog opens and closes, and setting the bounds there too means no test can set them and forget to undo it. It therefore takes the two bounds as nullable floats. The first test passes 165 and 115. The second passes 165 and null, which makes trimLower false and leaves lowerValue alone, exactly as that test does today.

There is one assumption in restoring at that point: the form must have finished with the dialog's settings by the time btnTrim_Click returns, because btnOk_Click on the form now runs after they are back. I think that holds, since the trim command is modal and the OK button's job is to write the edited tracks into the activity. If it did not hold, the existing heart rate counts would probably give it away, so the tests themselves check the assumption.

I considered a constructor and Dispose on the test class, which xUnit would run around every test. That would restore the settings too, but it would make the split and join tests reach into the private fields of a dialog they never open. Keeping the save and restore next to the only code that changes the fields is narrower and easier to follow.

The third point is what happens on an exception. Both tests call form.Dispose() as the last statement of the try block, so if the reflected trim call throws, control jumps to the catch and the form is never disposed. A using block around each form fixes that without touching the steps inside it. In the second test the two forms become two separate blocks, so the first is disposed before the second is created, in the same order as now.

The same applies to the idle handler, which is detached only when btnTrim_Click returns normally. Application.Idle belongs to the thread, and the thread ends soon after a failure, so the leftover handler does little harm today. Since the settings need a finally block anyway, the handler goes in it as well, and TrimWithOk then undoes everything it set up whichever way it is left.

Finally, answered is used only to stop a second press of OK; nobody looks at it afterwards. If the trim button returned without opening its dialog, the first test would go on to press OK on the form and then fail because it finds 11 heart rate values where it expects 5. That failure points at the trimming rather than at the missing dialog. Asserting answered once the trim command has returned makes the cause plain. The assertion runs on the UI thread, so it is caught, stored and surfaced through Assert.Null(failure) like any other exception there.

The thread handling is written out twice, and fixing it twice would invite the copies to drift apart. I move it into one helper, RunOnUiThread, that takes the form work as a ThreadStart, starts the STA thread, applies the limit and asserts that nothing was stored. ThreadStart suits the anonymous delegates the tests already use and comes from a namespace the file has to import anyway. The explanatory comments about the apartment, the stored exception and the limit go along, so they describe both tests.

What the tests pin down has to stay as strict as it is. The 60 second limit and the check for a stored exception both remain, now applied to each test through the helper. In the first test, bounds of 165 and 115 should still leave the five values from 120 to 160. In the second, the upper bound alone should still leave 100 to 160, and Reset should still be pressed before OK on the first form.

One case stays imperfect. When the limit expires with the dialog open, the finally block has not run, because its thread is still inside btnTrim_Click, so the settings keep the test's values for the rest of that process. Restoring them from the test thread would mean changing fields under a dialog that is still alive, which seems worse than leaving them in a run that has already failed.

To check the work I would run both tests in either order and confirm that the four settings read the same before and after. Then I would temporarily stop the idle handler from pressing OK, which should give a failure after 60 seconds and a process that is free to exit. Temporarily replacing the trim call with nothing should fail on answered rather than on a heart rate count. Neither experiment needs to stay as a permanent test, since each one breaks the helper on purpose.

@@ -120,41 +120,18 @@
         {
             ImportFixture fixture = new ImportFixture();
             IActivity ride = Ride(fixture, T0, 10, "");
-            // An exception on the UI thread would not fail the test by itself, so it is stored and
-            // asserted null after the thread ends.
-            Exception failure = null;
-            Thread ui = new Thread(delegate()
-            {
-                try
-                {
-                    EditDataTracksForm form = new EditDataTracksForm();
+            RunOnUiThread(delegate()
+            {
+                using (EditDataTracksForm form = new EditDataTracksForm())
+                {
                     form.ThemeChanged(Application.Instance.VisualTheme);
                     form.Activity = ride;
                     form.CreateControl();
-                    // The trim dialog's settings are private static fields, set here before the
-                    // trim button opens the dialog.
-                    SetStatic(typeof(TrimData), "trimUpper", true);
-                    SetStatic(typeof(TrimData), "upperValue", 165f);
-                    SetStatic(typeof(TrimData), "trimLower", true);
-                    SetStatic(typeof(TrimData), "lowerValue", 115f);
-                    TrimWithOk(form);
+                    TrimWithOk(form, 165f, 115f);
                     // OK on the form writes the edited tracks back into the activity.
                     Invoke(form, "btnOk_Click");
-                    form.Dispose();
-                }
-                catch (Exception e)
-                {
-                    failure = e;
                 }
             });
-            // The forms and their dialog run on a single threaded apartment thread, as Windows
-            // Forms requires.
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
-            // The 60 second limit turns a hung form or an unanswered dialog into a failure instead
-            // of a test that never ends.
-            Assert.True(ui.Join(TimeSpan.FromSeconds(60)));
-            Assert.Null(failure);
 
             INumericTimeDataSeries hr = ride.HeartRatePerMinuteTrack;
             // Heart rate 100 to 200 minus values above 165 and below 115 leaves 120, 130, 140,
@@ -177,12 +154,10 @@
             ImportFixture fixture = new ImportFixture();
             IActivity reset = Ride(fixture, T0, 10, "");
             IActivity trimmed = Ride(fixture, T0.AddHours(1), 10, "");
-            Exception failure = null;
-            Thread ui = new Thread(delegate()
-            {
-                try
-                {
-                    EditDataTracksForm form = new EditDataTracksForm();
+            RunOnUiThread(delegate()
+            {
+                using (EditDataTracksForm form = new EditDataTracksForm())
+                {
                     form.ThemeChanged(Application.Instance.VisualTheme);
                     form.Activity = reset;
                     form.CreateControl();
@@ -193,31 +168,20 @@
                     // was.
                     Invoke(form, "btnReset_Click");
                     Invoke(form, "btnOk_Click");
-                    form.Dispose();
-
-                    form = new EditDataTracksForm();
+                }
+
+                using (EditDataTracksForm form = new EditDataTracksForm())
+                {
                     form.ThemeChanged(Application.Instance.VisualTheme);
                     form.Activity = trimmed;
                     form.CreateControl();
                     form.GetType().GetMethod("MoveStartTime", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { 5 });
                     // Only the upper bound is set for the second ride, so values 100 to 160 stay
                     // and 170 to 200 go.
-                    SetStatic(typeof(TrimData), "trimUpper", true);
-                    SetStatic(typeof(TrimData), "upperValue", 165f);
-                    SetStatic(typeof(TrimData), "trimLower", false);
-                    TrimWithOk(form);
+                    TrimWithOk(form, 165f, null);
                     Invoke(form, "btnOk_Click");
-                    form.Dispose();
-                }
-                catch (Exception e)
-                {
-                    failure = e;
                 }
             });
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
-            Assert.True(ui.Join(TimeSpan.FromSeconds(60)));
-            Assert.Null(failure);
 
             // The reset ride keeps its start at T0 and all 11 values.
             Assert.Equal(T0, reset.HeartRatePerMinuteTrack.StartTime);
@@ -227,9 +191,52 @@
             Assert.Equal(7, trimmed.HeartRatePerMinuteTrack.Count);
         }
 
-        /// <summary>Runs the form's Trim command while an idle handler presses OK in its dialog.</summary>
-        private static void TrimWithOk(EditDataTracksForm form)
-        {
+        /// <summary>
+        /// Runs a test's form work on a thread of its own, and fails the test if the work throws or
+        /// does not end in time.
+        /// </summary>
+        private static void RunOnUiThread(ThreadStart work)
+        {
+            // An exception on the UI thread would not fail the test by itself, so it is stored and
+            // asserted null after the thread ends.
+            Exception failure = null;
+            Thread ui = new Thread(delegate()
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
+            // The forms and their dialog run on a single threaded apartment thread, as Windows
+            // Forms requires.
+            ui.SetApartmentState(ApartmentState.STA);
+            // A foreground thread stuck in a dialog would keep the test process alive even after
+            // the limit below has failed the test.
+            ui.IsBackground = true;
+            ui.Start();
+            // The 60 second limit turns a hung form or an unanswered dialog into a failure instead
+            // of a test that never ends.
+            Assert.True(ui.Join(TimeSpan.FromSeconds(60)));
+            Assert.Null(failure);
+        }
+
+        /// <summary>
+        /// Runs the form's Trim command while an idle handler presses OK in its dialog. A null
+        /// bound leaves that side untrimmed.
+        /// </summary>
+        private static void TrimWithOk(EditDataTracksForm form, float? upper, float? lower)
+        {
+            // The trim dialog's settings are private static fields that outlive the dialog, so
+            // their values are read here and put back once the trim is done.
+            string[] settings = { "trimUpper", "upperValue", "trimLower", "lowerValue" };
+            object[] before = new object[settings.Length];
+            for (int i = 0; i < settings.Length; i++)
+                before[i] = GetStatic(typeof(TrimData), settings[i]);
+
             // answered makes sure OK is pressed only once, even if Idle fires again before the
             // dialog closes.
             bool answered = false;
@@ -250,9 +257,32 @@
             // Idle is raised when this thread's message loop has no messages left, so the handler
             // gets its turn while btnTrim_Click is still waiting on the dialog.
             System.Windows.Forms.Application.Idle += answer;
-            Invoke(form, "btnTrim_Click");
-            // Removing the handler afterwards stops it from acting on later idle events.
-            System.Windows.Forms.Application.Idle -= answer;
+            try
+            {
+                // The bounds have to be in place before the trim button opens the dialog.
+                SetStatic(typeof(TrimData), "trimUpper", upper.HasValue);
+                if (upper.HasValue)
+                    SetStatic(typeof(TrimData), "upperValue", upper.Value);
+                SetStatic(typeof(TrimData), "trimLower", lower.HasValue);
+                if (lower.HasValue)
+                    SetStatic(typeof(TrimData), "lowerValue", lower.Value);
+                Invoke(form, "btnTrim_Click");
+            }
+            finally
+            {
+                // Removing the handler afterwards stops it from acting on later idle events.
+                System.Windows.Forms.Application.Idle -= answer;
+                for (int i = 0; i < settings.Length; i++)
+                    SetStatic(typeof(TrimData), settings[i], before[i]);
+            }
+            // A trim button that opened no dialog fails here, not later on a heart rate count.
+            Assert.True(answered);
+        }
+
+        private static object GetStatic(Type type, string field)
+        {
+            // Static field, so GetValue takes a null target.
+            return type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
         }
 
         private static void SetStatic(Type type, string field, object value)
